The visitor status converter only works in one direction. It turns a code such as 1 into "浏览网页", but a binding that writes the label back to its source hits a NotImplementedException, so a status label cannot be used in an editable or selectable field. Converting back should give the code that belongs to the label, for all eleven known statuses. Text that stands for no code, including "未知" and empty text, must leave the source value as it is rather than fail or overwrite it. Code-to-label results must stay exactly as they are today.

ConvertBack has a single statement, a throw of NotImplementedException, and the comment above it says that conversion is one-way only. That is fine for a read-only column, but any two-way binding through this converter fails the moment it pushes a value to the source. The information needed to answer is already in the class: every known code has exactly one fixed label, so the mapping can be inverted.

The obstacle is the form of that knowledge. GetVisitorStatusText holds the pairs as case branches in a switch, from 1 to 11, with a default branch for "未知". A switch answers "which label for this code" and nothing else. To go the other way I need the labels as data I can search, or a second list written in the opposite direction.

A second switch from label to code would be the most literal answer, and I don't want it. It would spell out the same eleven strings again, and whoever renames a label in one switch and forgets the other gets a converter that displays a text it can no longer read back. Calling GetVisitorStatusText for each code and comparing the results would avoid the duplicate strings, but it would need the upper limit 11 stated separately from the cases, which is the same trap in a smaller form.

So I move the labels into one static read-only array, StatusLabels, and let both directions use it. The codes run from 1 to 11 without a gap, so position alone carries the code: the label for code n sits at index n - 1. A dictionary would suit scattered codes, but here it would need a reverse search or a second dictionary, for no gain. The price is that order now matters, so the comment on the array says so and says that new labels go at the end.

For code to label, the method becomes a range check and an index. Take 11: today it reaches the last numbered case and gives "勿扰"; with the array, 11 is not greater than the length, so index 10 is read and it holds "勿扰" as well. Take 12: today it falls to default and gives "未知"; with the array, 12 is greater than 11, so the method returns "未知" before touching the array. Zero and negative numbers fail the lower bound and also give "未知". Even the smallest int is caught by that comparison before any subtraction takes place.

For label to code, ConvertBack looks the text up with Array.IndexOf. With "聊天中" the present code throws; the new code finds index 5 and returns 6. The comparison is on the whole string, which matters because "转移对话" is contained in "已转移对话". The first gives 4 and the second gives 5, and a looser match could confuse them. All eleven labels differ from one another, so the first hit is the only hit.

The more delicate question is text with no code. "未知" is what several different codes turn into: 0, 12 and -3 all display that way. Reading it back as 0 would quietly replace a real but unlabelled code such as 12 with a different number, just because the field was written back. I return Binding.DoNothing instead, which tells the binding engine to leave the source alone. DependencyProperty.UnsetValue is the other candidate, but it probably makes the binding count the update as failed and show an error state, which is wrong when nothing is broken.

The same path covers the remaining odd inputs. The doc comment says that a failed conversion yields an empty string, so an empty string can come back, and it is not in the array. A null, or a value that isn't a string at all, becomes null through the "as" cast; the array holds no null, so IndexOf gives -1 and the source stays untouched. I don't trim or otherwise normalise the text, since the labels are produced by this class and come back as they went out.

ConvertBack returns an int, which agrees with the ValueConversion attribute on the class. The header comment notes that the incoming value may be any object whose text is an integer, so a source property could be of another type, say a string. The binding engine probably converts the int in that case, but that still has to be checked for any two-way binding over such a property. I leave targetType unused instead of building conversion rules on a guess.

Some comments become false and have to move with the code. The header speaks of a switch and describes only one direction, and the note in ConvertBack promises an exception. The class summary gets a reverse example and a line about text that has no code, in the language that summary already uses. The remark about codes outside 1 to 11 stays, reworded because there is no default branch any more.

Tests should pin the full table in both directions: each code from 1 to 11 gives its present label, and that label gives the same code back. Since position now carries the meaning, that is the check that would catch a label inserted in the middle. Beyond that, 0, -1 and 12 should give "未知", and converting back "未知", an empty string, null and a non-string object should each give Binding.DoNothing. The pair "转移对话" and "已转移对话" is covered by the full round trip.

@@ -1,7 +1,8 @@
 /*
  * Maps a visitor status code, supplied by a WPF binding as any object whose text is an integer, to
- * a fixed Chinese label through a switch. Convert parses the value's string form and passes the
- * integer to GetVisitorStatusText. No state is kept between calls.
+ * a fixed Chinese label held in a table, and maps a label back to its code. Convert parses the
+ * value's string form and passes the integer to GetVisitorStatusText; ConvertBack searches the same
+ * table. No state is kept between calls.
  */
 using System;
 using System.Windows;
@@ -14,11 +15,22 @@
     /// 示例: 
     ///     将状态码为1转化为字符串"浏览网页"
     ///     visitorStatus.Convert(1) = "浏览网页"
+    ///     visitorStatus.ConvertBack("浏览网页") = 1
     /// 未知状态码返回"未知"，转换出错时返回空字符串
+    /// 反向转换时，没有对应编码的文本不会更新数据源
     /// </summary>
     [ValueConversion(typeof(int), typeof(string))]
     public class VisitorStatusConverter : IValueConverter
     {
+        // Labels in code order, starting with code 1 at index 0. The position gives the code, so a
+        // new label goes at the end.
+        private static readonly string[] StatusLabels =
+        {
+            "浏览网页", "已邀请", "等待对话", "转移对话",
+            "已转移对话", "聊天中", "离线", "黑名单",
+            "请求中", "离开", "勿扰"
+        };
+
         #region IValueConverter 成员
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -43,60 +55,29 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Conversion is one-way only: a binding that writes back to the source gets this
-            // exception.
-            throw new NotImplementedException();
+            // "未知" stands for many codes, and empty or other text for none, so such a value must
+            // not overwrite the source.
+            int index = Array.IndexOf(StatusLabels, value as string);
+            if (index < 0)
+            {
+                return Binding.DoNothing;
+            }
+
+            return index + 1;
         }
 
         #endregion
 
         private string GetVisitorStatusText(int statusId)
         {
-            string s = string.Empty;
-
-            // Only codes 1 to 11 have labels; 0, negatives and larger codes fall to default, so 12
-            // gives "未知".
-            switch (statusId)
+            // Only codes 1 to 11 have labels; 0, negatives and larger codes lie outside the table,
+            // so 12 gives "未知".
+            if (statusId < 1 || statusId > StatusLabels.Length)
             {
-                case 1:
-                    s = "浏览网页";
-                    break;
-                case 2:
-                    s = "已邀请";
-                    break;
-                case 3:
-                    s = "等待对话";
-                    break;
-                case 4:
-                    s = "转移对话";
-                    break;
-                case 5:
-                    s = "已转移对话";
-                    break;
-                case 6:
-                    s = "聊天中";
-                    break;
-                case 7:
-                    s = "离线";
-                    break;
-                case 8:
-                    s = "黑名单";
-                    break;
-                case 9:
-                    s = "请求中";
-                    break;
-                case 10:
-                    s = "离开";
-                    break;
-                case 11:
-                    s = "勿扰";
-                    break;
-                default:
-                    s = "未知";
-                    break;
+                return "未知";
             }
 
-            return s;
+            return StatusLabels[statusId - 1];
         }
     }
 }
